The word grid always puts the word list, timer and help in a column to the right of the puzzle. In a window that is taller than it is wide, that column takes width the puzzle badly needs, so the letters come out small while much of the height is left empty. When a game starts in such a window, the panels should go underneath the puzzle whenever that gives larger letters. The help should still appear whenever there is room for it in the window. Windows that are at least as wide as they are tall must keep today's arrangement.

Initialise works out one arrangement only. The word list is measured, its left edge is set to m_xBoardRect.Right minus the measured width, the information area goes directly beneath it with the same width, and the puzzle receives whatever width is left after a divider margin. Nothing in that sequence asks whether the window is tall or wide.

The one place where shape matters is the check that widens the list: if the remaining puzzle width would exceed the height of the area, the list takes the surplus. That suits a wide window, because the puzzle ends up as wide as it is high. In a tall window the check never fires, and the puzzle becomes a narrow column with far more height than its letters can use.

The font calculation makes this worse. It takes the height of the area divided by the number of rows as the size of a cell. In a tall window the cells are limited by width instead, so the list is set in a larger font than the letters beside it justify, it measures wider, and it takes still more from the puzzle.

Take an area of 600 by 1000, a 15 by 15 grid, a margin of 10, twelve words and borders that add up to 10. The present lines give a list font of 990 * 10 / 405, which is 24, assuming the minimum is lower. If the list then measures 230 wide, the puzzle gets 600 - 240 = 360 by 1000, so a cell is at most 24 pixels across although 1000 pixels of height are available.

With the panels underneath, the puzzle can use the full 600 pixels of width, and the font comes from that size: 590 * 10 / 405, or 14. Suppose three columns at that font measure 370 by 110. The strip needs at least 200, a fifth of the height, so the puzzle may take up to 790 and settles at 600 by 600. A cell is now 40 pixels, and the 390 pixels below hold the list, with 220 pixels of width beside it for the timer and help.

I want the decision to rest on the size of a cell, not on shape alone. A window only slightly taller than wide may have a list so deep that stacking costs more than it gains. So I compute both arrangements for tall windows, compare the smaller of width per column and height per row, and stack only when the stacked cell is strictly larger. A tie keeps the column on the right.

For a window at least as wide as it is tall I return the side arrangement without looking further. A wide window with a very broad word list might also gain from stacking, but the request is that these windows stay as they are. The side calculation therefore keeps the present formulas, including the estimate of words per column and the widening step. An area of 1000 by 600 with a list measuring 150 wide still widens the list to 390 and leaves a 600 by 600 puzzle.

In the stacked case the number of columns should be chosen differently. At the side, fewer columns save width; underneath, more columns save height. I measure one column first, then try more while the list stays within two thirds of the strip, and take a new count only when it is actually shallower. An extra column that does not reduce the rows is skipped, but the search goes on, since the next one may. The remaining third keeps the timer readable.

Several inputs need care. A single column that already exceeds two thirds of the strip means stacking is not possible, and the side arrangement is used. The same holds if the list is so deep that no height is left for the puzzle. An empty word list still gets measured once, with one column. A grid with more rows than columns is handled by deriving the wanted puzzle height from the width and the grid's proportions, capped at the height of the area.

I considered simply swapping the coordinates inside Initialise behind a flag. The list, the information area and the puzzle all depend on each other, so the flag would be tested in three separate places and the comparison of the two results would have nowhere to live. Returning the three rectangles together with the font and column count keeps each arrangement in one method, and Initialise only consumes the answer.

The help panel is placed beneath the timer by lines that start from xInformationRect, so it follows the new position without further work. Its visibility does need attention: Render draws it only if its bottom is no lower than m_xPuzzleRect.Bottom. With the panels under the puzzle that test would always fail. The real limit is the bottom of the usable window area, which CalculateBoardRect already gives. In the side arrangement the puzzle spans the full height of that area, so for a new game the two limits are the same number.

The success and failure panels and the coloured overlay are positioned from the puzzle rectangle and the board's own bounds, so they should stay over the puzzle in either arrangement. One thing still has to be checked on screen: the timer panel takes its final height from SizeElements, and a strip of a fifth of the window is probably enough for its two short texts, but I infer that from the text count and not from a measurement.

The choice is made once, when a new game is set up. A game restored from saved data probably comes back with its elements where they were, and I do not want to disturb that or add anything to the saved form. Turning a window from wide to tall in the middle of a game is a separate question. The board's Choose and Invalidate hooks are attached from outside by name, and neither is involved here.

A test should pin down four cases: a wide area gives the same list, information and puzzle rectangles as the present formulas; a 600 by 1000 area puts the list below the puzzle without overlap; a tall area with a list too broad for two thirds of the width stays at the side; and every stacked rectangle ends within the bottom and right edges of the area. Equal cell sizes deserve a case as well, since the strict comparison is what keeps the familiar arrangement there.

@@ -80,7 +80,6 @@
             }
 
             // Calculate margin
-            int iDividerMargin = hLayout.MinMargin;
             int iSpacingMargin = hLayout.MinMargin;
 
             // Get the client area
@@ -90,54 +89,25 @@
             Rectangle BoardRectangle = this.CalculateBoardRect();
             m_xBoardRect = BoardRectangle;
 
-            int MinimumFontSize = hLayout.MinFontSize;
-
-            // String list
-            // Periodic minimum size - with space for border and buffer the whole string list should 
-            // be visible, some risk here but longest width is based on longest word.
-            int MinStringSize = (m_xBoardRect.Size.Height - (hLayout.SurroundThickness + hLayout.BorderThickness) * 2);
-            int iFontSize = MinStringSize * 10 / (m_hGame.Net.SizeY * 27);               // 37% of rect height/board rows = 10/(0.1 * 37)
-            if (iFontSize < MinimumFontSize)       // Minimum size with 1px circle border
-            {
-                iFontSize = MinimumFontSize;
-            }
-
-            // Per line limit, the 180% is an estimate at the moment, so set this a bit lower
-            int iPerLine = (MinStringSize * 100 / (iFontSize * 180)) - 2;
-            // Work out the number of lines we are going to need, round up
-            int iCols = m_hGame.WordList.Count / iPerLine + 1;
-
-            // Now get the size required for it at this size, with the minimum being the 5th size
-            // as the border is bigger than a single line. If the width is too big fix that too.
-            Size hRequiredSize = Interface_Element_String_List.MeasureSizeForLayout(m_hGame.Heading,  
-                                                                                    m_hGame.WordList,
-                                                                                    hLayout.BoardFontName,
-                                                                                    hGraphics,
-                                                                                    iFontSize, iCols,
-                                                                                    TIGER_SURROUND_STYLE.BORDER);
-            if (m_xBoardRect.Width - (hRequiredSize.Width + iDividerMargin) > m_xBoardRect.Height)
-            {
-                hRequiredSize.Width = m_xBoardRect.Width - (m_xBoardRect.Height + iDividerMargin);
-            }
+            // Decide where the puzzle, word list and information go for this shape of window
+            PanelLayout xPanels = this.CalculatePanelLayout(m_xBoardRect, hLayout, hGraphics);
+            Rectangle xListRect = xPanels.m_xListRect;
 
             // Need to figure out pixels per character for width and clip if needed.
             m_hStringList = new Interface_Element_String_List(m_hGame.Heading,
                                                               m_hGame.WordList,
                                                               hLayout.BoardFontName,
-                                                              iFontSize,
-                                                              iCols,
-                                                              m_xBoardRect.Right - hRequiredSize.Width,
-                                                              m_xBoardRect.Top,
-                                                              hRequiredSize.Width,
-                                                              hRequiredSize.Height,
+                                                              xPanels.m_iFontSize,
+                                                              xPanels.m_iCols,
+                                                              xListRect.Left,
+                                                              xListRect.Top,
+                                                              xListRect.Width,
+                                                              xListRect.Height,
                                                               TIGER_SURROUND_STYLE.BORDER,
                                                               hLayout.BoardColour);
 
-            // Bottom right area - for help and information. Spacing decided by StringList's height.
-            Rectangle xInformationRect = new Rectangle(m_xBoardRect.Right - hRequiredSize.Width,
-                                                       m_xBoardRect.Top + hRequiredSize.Height + iSpacingMargin,
-                                                       hRequiredSize.Width,
-                                                       m_xBoardRect.Height - (hRequiredSize.Height + iSpacingMargin));
+            // Bottom right area - for help and information. Either beneath the StringList or beside it.
+            Rectangle xInformationRect = xPanels.m_xInformationRect;
 
             // Information element.
             m_hInfoList = new Interface_Element_Dynamic_Text(xInformationRect.Left, 
@@ -209,14 +179,8 @@
 
             // Set up the board
 
-            // Size of the puzzle board - make room for that area
-            Size hPuzzleSize = m_xBoardRect.Size;
-            Size hClientSize = m_xBoardRect.Size;
-
-            Rectangle SizeRect = new Rectangle(m_xBoardRect.Left, m_xBoardRect.Top,
-                                         hClientSize.Width - (hRequiredSize.Width + iDividerMargin), hPuzzleSize.Height);
-
-            Rectangle PuzzleRect = SizeRect;
+            // Size of the puzzle board - room has been made for the other panels
+            Rectangle PuzzleRect = xPanels.m_xPuzzleRect;
 
             m_xPuzzleRect = PuzzleRect;
 
@@ -305,6 +269,133 @@
 
 
         /// <summary>
+        /// Chooses the arrangement of the puzzle, word list and information area.
+        /// The panels go to the right of the puzzle, unless the area is taller than it
+        /// is wide and putting them underneath gives the puzzle larger cells.
+        /// </summary>
+        /// <param name="hArea">The whole area available to the interface</param>
+        /// <param name="hLayout">The layout options</param>
+        /// <param name="hGraphics">Graphics handle so we can measure text</param>
+        /// <returns>The arrangement to use</returns>
+        private PanelLayout CalculatePanelLayout(Rectangle hArea, Tiger_Layout_Options hLayout, Graphics hGraphics)
+        {
+            PanelLayout xSide = CalculateSideLayout(hArea, hLayout, hGraphics);
+            if (hArea.Height <= hArea.Width)
+            {
+                return xSide;
+            }
+
+            PanelLayout xStacked;
+            if (CalculateStackedLayout(hArea, hLayout, hGraphics, out xStacked)
+                && GetCellSize(xStacked.m_xPuzzleRect) > GetCellSize(xSide.m_xPuzzleRect))
+            {
+                return xStacked;
+            }
+
+            return xSide;
+        }
+
+        /// <summary>
+        /// The word list goes top right with the information beneath it, the puzzle
+        /// gets the rest of the width.
+        /// </summary>
+        private PanelLayout CalculateSideLayout(Rectangle hArea, Tiger_Layout_Options hLayout, Graphics hGraphics)
+        {
+            int iMargin = hLayout.MinMargin;
+
+            // Periodic minimum size - with space for border and buffer the whole string list should 
+            // be visible, some risk here but longest width is based on longest word.
+            int MinStringSize = (hArea.Height - (hLayout.SurroundThickness + hLayout.BorderThickness) * 2);
+            int iFontSize = CalculateListFontSize(MinStringSize, hLayout);
+
+            // Per line limit, the 180% is an estimate at the moment, so set this a bit lower
+            int iPerLine = (MinStringSize * 100 / (iFontSize * 180)) - 2;
+            // Work out the number of columns we are going to need
+            int iCols = m_hGame.WordList.Count / iPerLine + 1;
+
+            // Now get the size required for it, and take any width a square puzzle can't use.
+            Size hListSize = MeasureWordList(iFontSize, iCols, hLayout, hGraphics);
+            if (hArea.Width - (hListSize.Width + iMargin) > hArea.Height)
+            {
+                hListSize.Width = hArea.Width - (hArea.Height + iMargin);
+            }
+
+            PanelLayout xPanels = new PanelLayout();
+            xPanels.m_iFontSize = iFontSize;
+            xPanels.m_iCols = iCols;
+            xPanels.m_xListRect = new Rectangle(hArea.Right - hListSize.Width, hArea.Top,
+                                                hListSize.Width, hListSize.Height);
+            xPanels.m_xInformationRect = new Rectangle(hArea.Right - hListSize.Width,
+                                                       hArea.Top + hListSize.Height + iMargin,
+                                                       hListSize.Width,
+                                                       hArea.Height - (hListSize.Height + iMargin));
+            xPanels.m_xPuzzleRect = new Rectangle(hArea.Left, hArea.Top,
+                                                  hArea.Width - (hListSize.Width + iMargin), hArea.Height);
+            return xPanels;
+        }
+
+        /// <summary>
+        /// The puzzle gets the full width, with the word list and the information
+        /// next to each other in a strip underneath.
+        /// </summary>
+        /// <returns>True if the panels can be arranged this way, false if there is no room</returns>
+        private bool CalculateStackedLayout(Rectangle hArea, Tiger_Layout_Options hLayout, Graphics hGraphics,
+                                            out PanelLayout xPanels)
+        {
+            xPanels = new PanelLayout();
+            int iMargin = hLayout.MinMargin;
+
+            // The height the puzzle would like when it uses the full width
+            int iIdealHeight = Math.Min(hArea.Height, hArea.Width * m_hGame.Net.SizeY / m_hGame.Net.SizeX);
+            int iFontSize = CalculateListFontSize(iIdealHeight - (hLayout.SurroundThickness + hLayout.BorderThickness) * 2,
+                                                  hLayout);
+
+            // The list may have two thirds of the strip, the rest is for the information
+            int iListLimit = (hArea.Width - iMargin) * 2 / 3;
+            int iCols = 1;
+            Size hListSize = MeasureWordList(iFontSize, iCols, hLayout, hGraphics);
+            if (hListSize.Width > iListLimit)
+            {
+                return false;
+            }
+
+            // Add columns while they fit, but only keep them if they make the list shallower
+            for (int i = 2; i <= m_hGame.WordList.Count; ++i)
+            {
+                Size hTrySize = MeasureWordList(iFontSize, i, hLayout, hGraphics);
+                if (hTrySize.Width > iListLimit)
+                {
+                    break;
+                }
+                if (hTrySize.Height < hListSize.Height)
+                {
+                    iCols = i;
+                    hListSize = hTrySize;
+                }
+            }
+
+            // Keep at least a fifth of the height so a short list still leaves room for the time
+            int iMinStrip = Math.Max(hListSize.Height, hArea.Height / 5);
+            int iPuzzleHeight = Math.Min(iIdealHeight, hArea.Height - (iMinStrip + iMargin));
+            if (iPuzzleHeight <= 0)
+            {
+                return false;
+            }
+
+            int iStripTop = hArea.Top + iPuzzleHeight + iMargin;
+
+            xPanels.m_iFontSize = iFontSize;
+            xPanels.m_iCols = iCols;
+            xPanels.m_xListRect = new Rectangle(hArea.Left, iStripTop, hListSize.Width, hListSize.Height);
+            xPanels.m_xInformationRect = new Rectangle(hArea.Left + hListSize.Width + iMargin,
+                                                       iStripTop,
+                                                       hArea.Width - (hListSize.Width + iMargin),
+                                                       hArea.Bottom - iStripTop);
+            xPanels.m_xPuzzleRect = new Rectangle(hArea.Left, hArea.Top, hArea.Width, iPuzzleHeight);
+            return true;
+        }
+
+        /// <summary>
         /// Tells the interface to render itself with this graphics handle
         /// </summary>
         /// <param name="hArgs">Contains the graphics handle and temporary area where rendering is valid</param>
@@ -331,7 +422,7 @@
 
             // Help if there's room
             Rectangle xHelpPos = m_hHelpList.Bounds;
-            if (xHelpPos.Bottom <= m_xPuzzleRect.Bottom)
+            if (xHelpPos.Bottom <= this.CalculateBoardRect().Bottom)    // May be below the puzzle
             {
                 m_hHelpList.Render(hArgs);
             }
@@ -695,6 +786,42 @@
         }
 
         /// <summary>
+        /// The font size for the word list, in proportion to the cells of the puzzle.
+        /// </summary>
+        /// <param name="iPuzzleHeight">The height the rows of the puzzle share</param>
+        /// <param name="hLayout">The layout options, for the minimum size</param>
+        private int CalculateListFontSize(int iPuzzleHeight, Tiger_Layout_Options hLayout)
+        {
+            int iFontSize = iPuzzleHeight * 10 / (m_hGame.Net.SizeY * 27);      // 37% of height/board rows = 10/27
+            if (iFontSize < hLayout.MinFontSize)       // Minimum size with 1px circle border
+            {
+                iFontSize = hLayout.MinFontSize;
+            }
+            return iFontSize;
+        }
+
+        /// <summary>
+        /// Measures the word list, with heading and border, for a font size and number of columns.
+        /// </summary>
+        private Size MeasureWordList(int iFontSize, int iCols, Tiger_Layout_Options hLayout, Graphics hGraphics)
+        {
+            return Interface_Element_String_List.MeasureSizeForLayout(m_hGame.Heading,
+                                                                      m_hGame.WordList,
+                                                                      hLayout.BoardFontName,
+                                                                      hGraphics,
+                                                                      iFontSize, iCols,
+                                                                      TIGER_SURROUND_STYLE.BORDER);
+        }
+
+        /// <summary>
+        /// The size of the largest square cell the puzzle can have in this rectangle.
+        /// </summary>
+        private int GetCellSize(Rectangle hPuzzleRect)
+        {
+            return Math.Min(hPuzzleRect.Width / m_hGame.Net.SizeX, hPuzzleRect.Height / m_hGame.Net.SizeY);
+        }
+
+        /// <summary>
         /// Serialisation version will often require this structure.
         /// </summary>
         [Serializable]
@@ -703,5 +830,17 @@
             public bool m_bBoardExists;
             public bool m_bStringListExists;
         };
+
+        /// <summary>
+        /// One arrangement of the panels, only needed while setting up so never saved.
+        /// </summary>
+        private struct PanelLayout
+        {
+            public Rectangle m_xPuzzleRect;
+            public Rectangle m_xListRect;
+            public Rectangle m_xInformationRect;
+            public int m_iFontSize;
+            public int m_iCols;
+        };
     }
 }
